The settings for a SQLite database have no way to say that it should only be read. Initialising the data library always creates the folder and runs the table preparation, so an archived copy or a file on write-protected media cannot be used safely, and a mistyped path is set up as if it were new. Let callers ask for read-only SQLite settings. Initialising with them, or with any SQLite connection string already marked read-only, should leave folder and tables untouched and fail with a logged error when the file does not exist. Settings made without the option must stay as they are.

SqliteJson builds its connection string from three things: the data source, ForeignKeys set to true and BinaryGUID set to false. Nothing in its parameters lets a caller say that the file is only to be read. On the other side, Initialize treats every SQLite database alike. It takes the DataSource, works out the folder, calls Directory.CreateDirectory on it and then hands the connection string to prepareSqlite if there is one. Both steps assume that the library owns the file and may write to it.

That assumption fails for a database that is meant to be looked at and left alone. An archived copy may gain tables from a newer version of the program merely because somebody opened it. A file on write-protected media may make the preparation fail, and Initialize then returns false although every row could have been read. The cause is the same in both cases: the intent to only read is never expressed, so Initialize cannot act on it.

The SQLite provider already has a place for that intent. SQLiteConnectionStringBuilder has a ReadOnly property, and the connection string is what reaches the provider when a connection is opened. I therefore put the choice there and not in a new property of the JSON settings. A separate flag would have to be kept in step with the connection string, and could contradict it. With the string as the only source, the provider itself refuses writes, and Initialize reads the same answer from the builder it already creates to find the file.

For the caller, SqliteJson gains an optional last parameter that defaults to false. The data libraries call it today with a database and a log flag, and those calls keep compiling when they are rebuilt. I assign ReadOnly only when it is asked for, because assigning false would probably still write the keyword into the string, and settings made the old way should come out exactly as before. A library that wraps SqliteJson in a method of its own still has to pass the option on before its own users can reach it.

In Initialize the two kinds of database part ways. A writable one goes through the folder creation and the preparation exactly as now, with the same error text. A read-only one skips both, since creating a folder is pointless for a file that must already be there and prepareSqlite exists to create tables. Skipping it also skips its checks of existing tables, so a read-only file with an outdated layout initialises and only fails when a query touches what is missing. I accept that, because the callback offers no way to check without creating, and the summary says that such a database is left as it is.

What must not be skipped is the existence of the file. Take the mistyped path D:\archve\plant.db. Under the present lines the folder D:\archve is created and the table builders run against a database that was never there, so Initialize most likely returns true over empty tables. With read-only settings for the same path, File.Exists gives false, the error names the file, Initialize returns false and no folder appears. For the correct D:\archive\plant.db, read-only settings skip the folder and the callback and Initialize goes on to succeed.

One change reaches settings that exist already: a SQLite connection string that somebody marked read-only by hand now takes the new path as well. Today it still has its folder created and its tables prepared, which contradicts what the string says, so I consider this right. The summaries of the class and of Initialize both promise table creation without exception, and they need the exception stated.

Tests should pin down that SqliteJson with two arguments gives the same text as before, and that with the option its connection string parses back with ReadOnly true. For Initialize, a counting prepareSqlite should be called once for a writable database and never for a read-only one. A read-only path in a missing folder should return false and leave that folder missing, and an existing read-only file should return true with its contents unchanged.

@@ -44,9 +44,16 @@
             return ToJson(CopiaDbType.SqlServerCompact, "Data Source=" + database, sqlLog);
         }
 
-        public static string SqliteJson(string database, bool sqlLog)
+        /// <summary>
+        /// The settings of a SQLite database. A read-only one has to exist already: it is opened
+        /// for reading, and neither its folder nor its tables are created.
+        /// </summary>
+        public static string SqliteJson(string database, bool sqlLog, bool readOnly = false)
         {
             var builder = new SQLiteConnectionStringBuilder { DataSource = database, ForeignKeys = true, BinaryGUID = false };
+            // Only set when asked for, so that the other settings keep their text.
+            if (readOnly)
+                builder.ReadOnly = true;
             return ToJson(CopiaDbType.SQLite, builder.ConnectionString, sqlLog);
         }
 
@@ -59,7 +66,7 @@
     /// <summary>
     /// The data access of one database: initialised once from its settings, it opens contexts
     /// over the back end they name. A SQLite database gets its tables, through its table
-    /// builders, when it is initialised.
+    /// builders, when it is initialised, unless its settings open it read-only.
     /// </summary>
     public class Copia<TContext> where TContext : DbContext
     {
@@ -99,8 +106,9 @@
 
         /// <summary>
         /// Takes the settings (JSON) of the back end. For SQLite, creates the database's missing
-        /// tables and checks the others. Returns false when the settings are unreadable, do not
-        /// name this back end, or the tables cannot be prepared.
+        /// tables and checks the others; a read-only database is left as it is and only has to
+        /// exist. Returns false when the settings are unreadable, do not name this back end, the
+        /// tables cannot be prepared, or a read-only database is missing.
         /// </summary>
         public bool Initialize(CopiaDbType type, string json)
         {
@@ -115,13 +123,25 @@
 
                 if (type == CopiaDbType.SQLite)
                 {
-                    string file = new SQLiteConnectionStringBuilder(read.connection_string).DataSource;
-                    string folder = Path.GetDirectoryName(Path.GetFullPath(file));
-                    Directory.CreateDirectory(folder);
-                    if (prepareSqlite != null && !prepareSqlite(read.connection_string, message => log.Debug(message)))
+                    var sqlite = new SQLiteConnectionStringBuilder(read.connection_string);
+                    string file = sqlite.DataSource;
+                    if (sqlite.ReadOnly)
                     {
-                        log.ErrorFormat("{0}: failed to prepare the tables of {1}", typeof(TContext).Name, file);
-                        return false;
+                        if (!File.Exists(file))
+                        {
+                            log.ErrorFormat("{0}: the read-only database {1} does not exist", typeof(TContext).Name, file);
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        string folder = Path.GetDirectoryName(Path.GetFullPath(file));
+                        Directory.CreateDirectory(folder);
+                        if (prepareSqlite != null && !prepareSqlite(read.connection_string, message => log.Debug(message)))
+                        {
+                            log.ErrorFormat("{0}: failed to prepare the tables of {1}", typeof(TContext).Name, file);
+                            return false;
+                        }
                     }
                 }
 
